Loading system parameters from a file assumes the chosen file is always well formed. If it cannot be read, is not valid XML, has no Parameters-file element, or holds a system without a Type, an exception escapes, and by then the bad path is already saved in the settings. A missing Type can even stop the load halfway, with some systems filled and others not. A plain XML comment between systems breaks the load too. Unusable files should give the user a clear message and leave the saved path, selected model and parameters untouched. Comments should simply be ignored.

When the dialog is confirmed, the first thing that happens is that LoadWorkspaceSavePath receives the chosen file name. Only after that is the document loaded, and only after the load does SelectedModel change. So the setting is written before anything is known about the file. If xmlDoc.Load throws because the file is locked, missing or malformed, the exception leaves Execute while the settings already point at a file that never loaded.

The second weakness is the loop header. It takes element zero of GetElementsByTagName("Parameters-file") and asks for its ChildNodes straight away. For a well-formed XML file of some other kind the list is empty, the indexer gives null, and the result is a NullReferenceException. At that point both the saved path and SelectedModel have changed, so the tool is left with a selected model whose load never took place.

The third is the check on networkNode.Attributes["Type"].InnerText. ChildNodes returns every child, not only elements, and for a comment or a processing instruction Attributes is null. An element without a Type gives a null attribute instead. Both fail with the same NullReferenceException, but inside the loop, so every node before the offending one has already gone through its fill action. That half-applied state is the worst outcome here, because nothing tells the user which values come from the file.

Take a file whose Parameters-file element holds a comment followed by one element System with a Type. Today the first pass meets the comment, Attributes is null and the load dies before the system is reached. With the new reading step the comment is passed over because its NodeType is not Element, the list holds one node, and the loop handles that system as usual. Now take two System elements where only the first has a Type. Today the first is filled and the second throws. In the new flow the reading step stops with "The element System has no Type attribute.", no fill action runs, and both the saved path and the selected model keep their values.

The simplest alternative is a set of null checks inside the existing loop, but that cures only the crash. A missing Type would still be discovered after earlier systems were filled, and the setting would still be written first. I prefer to separate reading from applying: ReadSystemNodes loads the document, checks its shape and returns the nodes as a list, and Execute touches the settings and the model only once that list exists. The loop then works on nodes already known to be elements with a Type, so it needs no checks of its own.

I treat comments and untyped elements differently on purpose. A comment describes no system, so ignoring it loses nothing. An element without a Type is a system I cannot classify: the comparison in the loop decides which kind of fill is run, and sending an unknown node down the other branch would be a guess. Silently skipping it would also leave the user believing that everything was loaded. Refusing the file is the honest answer. An element whose Type is present but unfamiliar is still accepted and goes through the same comparison as before.

For reporting, ReadSystemNodes throws XmlException for the two structural faults, and Execute catches around that single call. I catch Exception there rather than a list of types, because loading by name can fail in many ways: malformed XML, input and output errors, denied access, or an argument error when the name is empty. All of them mean the same thing to the user, and nothing has been changed yet when they occur. The try block covers only the reading, so a failure inside a fill action still surfaces as it does now and is not dressed up as a bad file. The message box is owned by the main window and includes the exception's own message, which for malformed XML normally gives the position.

The ribbon view model calls Execute with the explorer model as a plain statement, so returning early after the message fits it without any change there. A Parameters-file element with no children stays a valid, empty load: the path is stored, the model is selected and the loop does nothing. The XmlResolver assignment moves along with the load, so the document is still read without resolving external resources, and the nodes still arrive in document order.

One thing still has to be checked. The dialog probably parses the same file to build its model, and it may stumble over a comment or a missing Type before this action gets control. If so, it needs the same tolerance, but this action should be sound on its own regardless.

Tests should pin down the reading rules first: a comment between two systems yields both systems in order, an untyped element and an absent Parameters-file element each raise XmlException, and an empty element yields an empty list. For the flow as a whole, the important assertion is that after any rejected file LoadWorkspaceSavePath and SelectedModel hold their previous values and no fill action has run. Checking that needs a stand-in for the dialog and the message box, so a manual run with a malformed file is probably the practical route.

@@ -1,11 +1,14 @@
 /*
  * Runs the load-from-file flow. It opens the dialog in the folder of the last saved workspace
- * path, and on confirmation stores the chosen file back into the settings and makes the dialog's
- * model the selected model. It then reads the XML again and, for each system node, hands the node
+ * path, and on confirmation reads the XML again. A file that cannot be used is reported to the
+ * user and changes nothing. Otherwise it stores the chosen file back into the settings, makes the
+ * dialog's model the selected model and, for each system node, hands the node
  * over through CurrentDocumentForTranslate and runs either the GMAS or the drive fill action. Each
  * fill action is fetched from ActionsRepository at most once and reused for later nodes.
  */
 using System.Windows.Interop;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -20,6 +23,9 @@
 {
     public class LoadSystemParametersFromFileAction : IActionBaseExt<ParametersExplorerModel>
     {
+        private const string SystemsElementName = "Parameters-file";
+        private const string TypeAttributeName = "Type";
+
         #region Public Methods
 
         public void Execute(ParametersExplorerModel param)
@@ -42,19 +48,26 @@
             if (dlg.ShowDialog() == true)
             {
                 var loadFileParametersModel = dlg.LoadParametersModel;
+                List<XmlNode> systemNodes;
+                try
+                {
+                    systemNodes = ReadSystemNodes(loadFileParametersModel.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been changed yet, so the settings and the selected model stay as
+                    // they were.
+                    MessageBox.Show(MainWindowHolder.Instance.MainWindow, "The parameters file cannot be loaded. " + ex.Message, "Load Parameters", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 (param.SettingsModel as ParametersExplorerToolSettingModel).LoadWorkspaceSavePath = loadFileParametersModel.FileName;
                 FillGmasSystemValuesFromFileAction fillGmasSystemValuesFromFileAction = null;
                 FillSystemDriveValuesFromFileAction fillSystemDriveValuesFromFileAction = null;
 
-                var xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                // Reads the file named in the dialog again and walks the same Parameters-file
-                // children, so nodes reach the fill actions in document order.
-                xmlDoc.Load(loadFileParametersModel.FileName);
                 param.SelectedModel = loadFileParametersModel;
-                foreach (XmlNode networkNode in xmlDoc.GetElementsByTagName("Parameters-file")[0].ChildNodes)
+                foreach (XmlNode networkNode in systemNodes)
                 {
-                    if(networkNode.Attributes["Type"].InnerText == "GMAS")
+                    if(networkNode.Attributes[TypeAttributeName].InnerText == "GMAS")
                     {
                         // The node is handed over through the shared model, so it must be set
                         // before each Execute call.
@@ -88,5 +101,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the system nodes of the file in document order. Throws when the file cannot be
+        /// read or when its content does not describe systems that can be filled.
+        /// </summary>
+        private static List<XmlNode> ReadSystemNodes(string fileName)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(fileName);
+            var systemsElement = xmlDoc.GetElementsByTagName(SystemsElementName)[0];
+            if (systemsElement == null)
+            {
+                throw new XmlException("The file has no " + SystemsElementName + " element.");
+            }
+            var systemNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in systemsElement.ChildNodes)
+            {
+                // Comments and processing instructions describe no system and have no attributes.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (childNode.Attributes[TypeAttributeName] == null)
+                {
+                    throw new XmlException("The element " + childNode.Name + " has no " + TypeAttributeName + " attribute.");
+                }
+                systemNodes.Add(childNode);
+            }
+            return systemNodes;
+        }
+
+        #endregion
     }
 }
